Comparing two configuration snapshots only says whether something changed, never what. A dialog start folder that moved looks the same as a hidden bar or a different time base, so the main form has to treat every change alike or compare the settings one by one itself. Let callers ask which groups of settings differ between two snapshots: start folders, visible bars and guide lines, musical settings, and the remaining flags, with several reported together when several changed. A missing snapshot should count as different in every group. The existing equality operators must keep giving the results they give today.

The equality operator on Config is a single chain of sixteen field comparisons joined with &&. It stops at the first field that differs and hands back a bool, so the knowledge of which field broke the chain is lost the moment it is found. The != operator only negates that answer. A caller therefore learns that two snapshots are unequal and nothing more.

That matters because the fields are of quite different kinds. The three initial directories probably move as a side effect of ordinary file work, while bar visibility, guide lines, time base and middle C are choices the user makes on purpose. The main form keeps a starting Config in m_StartConfig and builds new ones elsewhere, so two snapshots are at hand there, but telling a moved folder from a changed time base would mean repeating the comparisons by hand, next to a class whose job is already to compare them.

I want the answer at the level of groups. The header comment already describes the content that way: start folders, bars and guide lines, the musical settings, and two flags. A [Flags] enum, ConfigSections, with Folders, View, Music and Others fits this, because more than one group can change between two snapshots and the result has to carry all of them. Each group gets its own bit, None is zero, and All is the four together, which is 15.

A list of changed property names would be the other obvious form. It is finer, but it makes callers match on strings, and a renamed property would break them silently. Separate bool results per group would also work, but then "anything except folders" becomes a chain of calls instead of one mask. An enum value can be masked, compared with None, and extended later with a new bit without disturbing the existing ones.

The new method, GetChangedSections, is an instance method taking the other snapshot. It tests each group with != and || and sets the bit for that group when any member differs. Within a group it still stops at the first difference, but it always goes on to the next group, since a change in Folders must not hide one in Music. That costs a few more comparisons than the old chain when an early field differs, which is nothing for an object of this size.

I do not want two lists of sixteen fields in one class. If the operator kept its own chain, a setting added later could land in one list and be missed in the other, and then == and the group answer would contradict each other. So the operator keeps its reference and null checks and then asks whether GetChangedSections returns None. Every field in the old chain has to appear in exactly one group, the two flags at its end included, otherwise equality would quietly become looser. The comment on string comparison moves along with the comparisons, because it describes them and not the operator.

Take a snapshot whose open-dialog folder is "C:\Songs" and another that differs only in having "C:\songs" there. Today == gives false at its first comparison, and that is all a caller can find out. Afterwards == still gives false, because string != is also ordinal and case-sensitive, and GetChangedSections gives Folders. As a second example, let StatusStrip go from true to false and MusicalTimeIndex from 0 to 2. Today != gives true. Afterwards it still gives true, and the new method gives View | Music, which has the numeric value 6.

Null needs a decision. The operator returns false when exactly one side is null, before it reads any field, and that check stays ahead of the new call, so a null left operand never reaches an instance method. For the method itself, a null argument returns All. Throwing would be defensible, but == already treats a missing snapshot as simply unequal, and returning All keeps the rule that the result is None exactly when the two are equal. The check inside the method uses ReferenceEquals, because == would run the overloaded operator there.

Existing callers are not disturbed. Object initialisers and property assignments such as setting MiddleC to C4 do not touch any of this, and I add no setting and no property, only a method and a type, so I expect the saved form of the settings to stay as it is. Whoever writes Config.xml still has to be checked if that assumption is ever in doubt.

A test should start from two equal snapshots and expect None, then change one property at a time and expect exactly the bit of its group, together with == being false. That loop covers all sixteen fields and would catch one that was dropped or put in the wrong group. Beyond it, I would pin one case with changes in two groups, one with a null argument giving All, and one where null and an empty string in a folder property still count as different.

@@ -4,7 +4,7 @@
  * flags. Each property reads and writes its field directly, with no checks, so any value, null
  * strings included, is stored as given. The == operator compares every field by value, so
  * snapshots taken at two moments can be compared to see whether anything changed. The != operator
- * is its negation.
+ * is its negation. GetChangedSections tells which groups of settings differ, and == is built on it.
  */
 using System;
 using DeltaTimeComboBoxClassLibrary;
@@ -13,8 +13,23 @@
 namespace ConfigClassLibrary
 {
     /// <summary>
+    /// 設定の区分です。二つの Config の間で値が異なる区分を組み合わせて表します。
+    /// </summary>
+    [Flags]
+    public enum ConfigSections
+    {
+        None = 0,                               //!< 違いなし
+        Folders = 1,                            //!< ダイアログの初期ディレクトリ
+        View = 2,                               //!< バーと線の表示状態
+        Music = 4,                              //!< 拍子、アレンジスタイル、タイムベース、中央のド
+        Others = 8,                             //!< その他のフラグ
+        All = Folders | View | Music | Others   //!< すべての区分
+    }
+
+    /// <summary>
     /// メインフォームの設定（Config.xml に保存する値）のスナップショットです。
     /// 読み込み時と終了時の二つを == / != で値として比較し、保存が必要かどうかを決めます。
+    /// どの区分の設定が変わったかは GetChangedSections で調べられます。
     /// </summary>
     public class Config
     {
@@ -213,24 +228,8 @@
                 return false;
             }
 
-            // Strings use ordinal, case-sensitive equality, so a folder path that differs only in
-            // letter case counts as a change. The chain stops at the first field that differs.
-            return a.m_strInitialDirectoryOfOpenTextFileDialog == b.m_strInitialDirectoryOfOpenTextFileDialog
-                && a.m_strInitialDirectoryOfSaveTextFileDialog == b.m_strInitialDirectoryOfSaveTextFileDialog
-                && a.m_strInitialDirectoryOfSaveSmfDialog == b.m_strInitialDirectoryOfSaveSmfDialog
-                && a.m_fStandardToolStrip == b.m_fStandardToolStrip
-                && a.m_fFormatToolStrip == b.m_fFormatToolStrip
-                && a.m_fStatusStrip == b.m_fStatusStrip
-                && a.m_fLineOfLeftMargin == b.m_fLineOfLeftMargin
-                && a.m_fLineOfRightMargin == b.m_fLineOfRightMargin
-                && a.m_fCenterLine == b.m_fCenterLine
-                && a.m_fLineOfPaperWidth == b.m_fLineOfPaperWidth
-                && a.m_nMusicalTimeIndex == b.m_nMusicalTimeIndex
-                && a.m_nArrangeStyleIndex == b.m_nArrangeStyleIndex
-                && a.m_TimeBase == b.m_TimeBase
-                && a.m_MiddleC == b.m_MiddleC
-                && a.m_fShowFormErrorMsgOfUpdate == b.m_fShowFormErrorMsgOfUpdate
-                && a.m_fUserRegistration == b.m_fUserRegistration;
+            // The fields are compared in one place only, so both answers always agree.
+            return a.GetChangedSections(b) == ConfigSections.None;
         }
 
         /// <summary>
@@ -242,6 +241,52 @@
             // and a non-null one are unequal.
             return !(a == b);
         }
+
+        /// <summary>
+        /// other と値が異なる設定の区分を返します。すべて等しいときは None、other が null のときは All です。
+        /// </summary>
+        public ConfigSections GetChangedSections(Config other)
+        {
+            // ReferenceEquals is used because == calls this method.
+            if (ReferenceEquals(other, null))
+            {
+                return ConfigSections.All;
+            }
+
+            ConfigSections changed = ConfigSections.None;
+
+            // Strings use ordinal, case-sensitive equality, so a folder path that differs only in
+            // letter case counts as a change.
+            if (m_strInitialDirectoryOfOpenTextFileDialog != other.m_strInitialDirectoryOfOpenTextFileDialog
+                || m_strInitialDirectoryOfSaveTextFileDialog != other.m_strInitialDirectoryOfSaveTextFileDialog
+                || m_strInitialDirectoryOfSaveSmfDialog != other.m_strInitialDirectoryOfSaveSmfDialog)
+            {
+                changed |= ConfigSections.Folders;
+            }
+            if (m_fStandardToolStrip != other.m_fStandardToolStrip
+                || m_fFormatToolStrip != other.m_fFormatToolStrip
+                || m_fStatusStrip != other.m_fStatusStrip
+                || m_fLineOfLeftMargin != other.m_fLineOfLeftMargin
+                || m_fLineOfRightMargin != other.m_fLineOfRightMargin
+                || m_fCenterLine != other.m_fCenterLine
+                || m_fLineOfPaperWidth != other.m_fLineOfPaperWidth)
+            {
+                changed |= ConfigSections.View;
+            }
+            if (m_nMusicalTimeIndex != other.m_nMusicalTimeIndex
+                || m_nArrangeStyleIndex != other.m_nArrangeStyleIndex
+                || m_TimeBase != other.m_TimeBase
+                || m_MiddleC != other.m_MiddleC)
+            {
+                changed |= ConfigSections.Music;
+            }
+            if (m_fShowFormErrorMsgOfUpdate != other.m_fShowFormErrorMsgOfUpdate
+                || m_fUserRegistration != other.m_fUserRegistration)
+            {
+                changed |= ConfigSections.Others;
+            }
+            return changed;
+        }
         #endregion
     }
 }
